The league rankings screen always opens on the first league in its list and the first weight class, wherever the player's own fighters are ranked. Someone with a fighter in a lower league has to step down and switch weight class on every visit just to find their own standing.

Open the screen on the highest non-local league that ranks one of the player's fighters, in the weight class where such a fighter is placed best. On a tie, the earlier weight class wins. The weight class selector must match what is shown. Players with no ranked fighter should still see today's starting view.

The opening of this screen takes no account of who is looking at it. Show sets m_WeightClassIndex and m_LeagueIndex to 0 just before it refreshes the buttons and draws, and it sets the option container's m_CurrentSelected to 0 as well. Since the league list is sorted by descending SortOrder, every visit begins at the top league in the first weight class. That suits somebody browsing, but the commonest question on a rankings screen is probably where one's own fighter stands.

The information needed to answer it is already used while drawing. A ranking whose Fighter is null is looked up through PlayerData.GetFighter with its FighterID, and a hit supplies the fighter for the row. The existing comment there says the player data can be used because they are in the league. So the rankings tell a player's own fighter from the others: no Fighter object, but an ID that the player data knows. I can build the starting choice on that rule without asking anything new of other classes.

I want that rule to live in one place. If the search had its own idea of ownership and the drawing kept another, the two could drift apart, and the screen might open on a page where the expected fighter is not drawn as the player's. So I move the lookup into GetOwnFighter, which returns null as soon as the ranking carries a Fighter. GetRankedFighter sits on top of it and gives the row what it gets today: the ranking's Fighter if present, else the player's fighter with that ID, else null.

Next comes what "best" means when the player has several fighters. A high place in a low league and a low place in a high league are hard to compare, and the screen already has an order of importance for leagues, namely its display order. I therefore let the league decide first and the position second. SelectStartingView walks m_Leagues from index 0 and stops at the first league with any own fighter, so it never weighs positions from different leagues against each other.

Inside that league, FindBestOwnWeightClass goes through the three weight classes and keeps the lowest position found. It starts with the league's NumFighters as the limit and lowers the limit to each position it finds. Later weight classes are thus searched only above the best place so far. This saves lookups and also settles ties: an equal position lies outside the limit, so the earlier weight class stays chosen.

Take three leagues in display order with NumFighters of 10, 10 and 15, and a player with two fighters in the second league, at index 7 in weight class 0 and index 4 in weight class 2. Under the present lines the screen opens with m_LeagueIndex 0 and m_WeightClassIndex 0, and the player has to press next once and then pick the third option. Under the new lines league 0 yields nothing. In league 1, class 0 gives 7, class 1 is searched over indices 0 to 6 and gives nothing, and class 2 is searched over the same range and gives 4. The screen opens with league index 1 and weight class 2.

For a tie, suppose the same league holds own fighters at index 3 in both class 0 and class 1. Class 0 gives 3, the limit becomes 3, and class 1 is searched only at 0, 1 and 2. Nothing turns up there, so class 0 is shown. A player with nobody ranked in any listed league gets index 0 for both, exactly as now, because SelectStartingView sets both fields to 0 before it starts searching.

Ordering inside Show matters. The choice can only be made once m_Leagues is sorted, because the search relies on the first match being the highest league. It also has to be made before the option container is given its data, so that m_CurrentSelected can take m_WeightClassIndex instead of 0. I put the call right after the sort. That has a further benefit: should SetData trigger a selection callback, both indices already hold their final values, so nothing would be drawn from indices left over from an earlier visit.

The two zero assignments further down have to go, or they would undo the choice after the selector has been set. The comment beside them, which explains the button state by index 0, is no longer true in general either, since the screen may now open in the middle or at the end of the list. RefreshButtons works from m_LeagueIndex, so the buttons follow the starting league without any change to that method; only the comment needs rewording. The file's opening description also says both indices are reset and the first league is drawn, so it needs the new rule.

I consider remembering the last viewed league and weight class instead. It would be short, but it does nothing for a first visit, and it would hold the player on an old page after a fighter has moved to another league. Working the view out afresh each time the screen is shown follows the rankings as they stand. The price is that somebody who browses elsewhere, leaves and returns lands on their own fighter again, which matches today's habit of starting over on every visit.

I also consider scrolling down to the fighter's row. The screen would then have to know row heights and the scroll container's geometry, and nothing around these lines offers that. Landing on the right table takes away the stepping and switching, which is the actual nuisance, so I leave the scroll position alone.

The local league needs no special handling. The screen is described as showing non-local leagues, and the search runs over the same m_Leagues list that the buttons step through. A player whose fighters are all in the local league simply has no match and gets the ordinary starting view.

One thing deserves a check. The search reads rankings of leagues that until now are read only once the player steps to them. It uses the same NumFighters bound as the drawing loop and skips a missing league or a missing table, but it assumes, as the drawing does, that each table holds at least NumFighters entries. That is probably guaranteed where leagues are set up. A table that is too short would now fail on opening instead of on stepping to it, so it is worth confirming. The cost is small: PlayerData.GetFighter is called only for rankings without a Fighter.

Tests already drive this screen by calling AdvanceLeague and pressing the weight class buttons, and they probably begin with no fighter outside the local league, so their starting point should hold; that too needs confirming. New tests should pin four cases: no own fighter ranked gives the first league and class; a fighter in a lower league opens that league; two classes in one league open the better placed one, with the earlier class on a tie; and the container's m_CurrentSelected equals the class shown. A fifth could place own fighters in two leagues and expect the higher one even when the lower league has the better position.

@@ -1,8 +1,10 @@
 /*
  * Shows the fighter rankings of one non-local league and weight class at a time, with prev/next
  * buttons stepping through leagues and a three-way option choosing the weight class. Show rebuilds
- * the league list sorted by descending SortOrder, records the largest NumFighters, resets both
- * indices and draws the first league. Ranking rows are created once, enough for the largest
+ * the league list sorted by descending SortOrder, records the largest NumFighters and opens on the
+ * highest league that ranks one of the player's fighters, in the weight class where such a fighter
+ * stands best. Without one it opens on the first league and the first weight class.
+ * SelectStartingView makes that choice. Ranking rows are created once, enough for the largest
  * league, and SetupDisplayedLeague refills them for each selection and hides rows beyond the shown
  * league's size. Hide empties the league and row lists so the next Show rebuilds them.
  */
@@ -14,6 +16,15 @@
 
 public class LeagueRankings : ScreenBaseComponent
 {
+    /// <summary>
+    /// Number of weight classes the option container offers.
+    /// </summary>
+    private const int WEIGHT_CLASS_COUNT = 3;
+    /// <summary>
+    /// Result of the searches for the player's fighters when there is none.
+    /// </summary>
+    private const int NOT_RANKED = -1;
+
     public TMPro.TextMeshProUGUI m_LeagueName;
     public Button m_PrevButton;
     public Button m_NextButton;
@@ -25,6 +36,9 @@
     /// </summary>
     private List<Pair<int, FightLeague>> m_Leagues = new List<Pair<int, FightLeague>>();
     private List<RankingEntry> m_RankingEntries = new List<RankingEntry>();
+    /// <summary>
+    /// Index into m_Leagues of the league being shown; SelectStartingView sets it on each Show.
+    /// </summary>
     private int m_LeagueIndex;
     /// <summary>
     /// Row count needed for the largest league; rows are created once at this size.
@@ -35,7 +49,7 @@
     /// The first three entries of PlayerData.WeightClasses, used for the option labels;
     /// m_WeightClassIndex itself indexes each league's Rankings directly.
     /// </summary>
-    private WeightClassEnums[] m_WeightClasses = new WeightClassEnums[3];
+    private WeightClassEnums[] m_WeightClasses = new WeightClassEnums[WEIGHT_CLASS_COUNT];
     private int m_WeightClassIndex;
 
     public override void Show(EScreen screenReplacing)
@@ -63,11 +77,15 @@
             }
             );
 
+        // Needs the sorted list, and has to come before the weight class options are set up so
+        // that they can show the chosen weight class as selected.
+        SelectStartingView();
+
         //Init Scrollview
         SharedScrollListManager.Show(string.Empty, false, EScrollRectConfig.LeagueRankings,true);
 
         List<string> weightClassList = new List<string>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < WEIGHT_CLASS_COUNT; i++)
         {
             m_WeightClasses[i] = PlayerData.WeightClasses[i];
             // Each label is the weight class name with Abbr appended, passed on to the option
@@ -76,15 +94,12 @@
         }
         if(m_WeightClassOptions != null)
         {
-            m_WeightClassOptions.m_CurrentSelected = 0;
+            m_WeightClassOptions.m_CurrentSelected = m_WeightClassIndex;
             m_WeightClassOptions.SetData(string.Empty, weightClassList, true);
         }
 
-        m_WeightClassIndex = 0;
-
-        m_LeagueIndex = 0;
-
-        // Index 0 disables prev; next stays enabled only when more than one league exists.
+        // The screen can open on any league, so prev is disabled only on the first one and next
+        // only on the last one.
         RefreshButtons();
         SetupDisplayedLeague();
     }
@@ -95,6 +110,74 @@
         m_Leagues.Clear();
         m_RankingEntries.Clear();
         SharedScrollListManager.Hide();
+    }
+
+    /// <summary>
+    /// Picks the league and weight class to open on. The highest league ranking one of the
+    /// player's fighters wins, whatever the positions in lower leagues are; without any such
+    /// league the first league and the first weight class are used.
+    /// </summary>
+    private void SelectStartingView()
+    {
+        m_LeagueIndex = 0;
+        m_WeightClassIndex = 0;
+
+        // m_Leagues is in display order, so the first match is the highest league.
+        for(int i = 0; i < m_Leagues.Count; i++)
+        {
+            int weightClassIndex = FindBestOwnWeightClass(m_Leagues[i]);
+            if(weightClassIndex != NOT_RANKED)
+            {
+                m_LeagueIndex = i;
+                m_WeightClassIndex = weightClassIndex;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the weight class in which one of the player's fighters has the best
+    /// position in the league, or NOT_RANKED when the league ranks none of them.
+    /// </summary>
+    private int FindBestOwnWeightClass(Pair<int, FightLeague> league)
+    {
+        int bestWeightClass = NOT_RANKED;
+        League actualLeague = PlayerData.GetLeague(league.First);
+        if(actualLeague != null)
+        {
+            // Only positions better than the best one so far are searched, so on a tie the earlier
+            // weight class is kept.
+            int bestPosition = league.Second.NumFighters;
+            for(int i = 0; i < WEIGHT_CLASS_COUNT; i++)
+            {
+                int position = FindOwnPosition(actualLeague.Rankings[i], bestPosition);
+                if(position != NOT_RANKED)
+                {
+                    bestPosition = position;
+                    bestWeightClass = i;
+                }
+            }
+        }
+        return bestWeightClass;
+    }
+
+    /// <summary>
+    /// Returns the first position below limit held by one of the player's fighters, or NOT_RANKED.
+    /// E.g. a limit of 4 searches positions 0 to 3.
+    /// </summary>
+    private int FindOwnPosition(LeagueFighterRankings rankings, int limit)
+    {
+        if(rankings != null)
+        {
+            for(int i = 0; i < limit; i++)
+            {
+                if(GetOwnFighter(rankings, i) != null)
+                {
+                    return i;
+                }
+            }
+        }
+        return NOT_RANKED;
     }
 
     private void RefreshButtons()
@@ -176,6 +259,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player's fighter at the given position, or null when the position belongs to
+    /// somebody else. Rankings of the player's fighters carry only an ID and no Fighter object.
+    /// </summary>
+    private PlayerFighterInfo GetOwnFighter(LeagueFighterRankings rankings, int position)
+    {
+        if(rankings.FighterRankings[position].Fighter != null)
+        {
+            return null;
+        }
+
+        //We can access the player data to get fighter info as they are in the league
+        return PlayerData.GetFighter(rankings.FighterRankings[position].FighterID);
+    }
+
+    /// <summary>
+    /// Returns the fighter to draw at the given position, whoever it belongs to. The result is
+    /// null when the ranking has no Fighter object and the player has no fighter with its ID.
+    /// </summary>
+    private Fighter GetRankedFighter(LeagueFighterRankings rankings, int position)
+    {
+        PlayerFighterInfo ownFighter = GetOwnFighter(rankings, position);
+        if(ownFighter != null)
+        {
+            return ownFighter.Fighter;
+        }
+        return rankings.FighterRankings[position].Fighter;
+    }
+
     private void SetupDisplayedLeague()
     {
         // Rows are built on the first draw after Show, since Hide empties the list.
@@ -202,19 +314,9 @@
                         RankingEntry entry = m_RankingEntries[i];
                         if(entry != null)
                         {
-                            // A ranking without a Fighter object falls back to the player's
-                            // fighter with that ID; if none is found the row is set with a null
+                            // If no fighter is found for the ranking, the row is set with a null
                             // fighter.
-                            Fighter fighter = rankings.FighterRankings[i].Fighter;
-                            if(fighter == null)
-                            {
-                                //We can access the player data to get fighter info as they are in the league
-                                PlayerFighterInfo playerFighter = PlayerData.GetFighter(rankings.FighterRankings[i].FighterID);
-                                if (playerFighter != null)
-                                {
-                                    fighter = playerFighter.Fighter;
-                                }
-                            }
+                            Fighter fighter = GetRankedFighter(rankings, i);
 
                             //In case we're viewing a lower league, activate ourselves on this refresh
                             entry.gameObject.SetActive(true);
